Before the cat has been lured out, tapping the laundry basket with bare hands does nothing at all. The same is true of the Scop before it has been knocked down with the pole. A player who taps these objects gets no sound and no movement, so it looks like a dead spot or a bug, not a hint that something has to happen first. Both objects should give a short, harmless reaction instead: the basket should show the cat noticing and meow, and the Scop should rattle. Neither reaction should change any progress, hand out an item or fail the stage.

Today the no-item branch for action 1 is a single `if(isCatOut)` block. While the cat is still in the basket that condition is false, and the whole touch falls through silently. The no-item branch for action 12 has the same shape: `if(isScopFall)` hands out item 5, and there is no `else`. These are the two objects a player is most likely to poke early. The basket visibly holds a cat, and the Scop visibly hangs out of reach. Right now nothing tells the player that these taps were noticed.

The class already has nearly everything a reaction needs. `CAT_KAGO_IDLE` is declared next to `CAT_KAGO_KIZUKI`, but the item 7 scene only ever steps the basket animator through KIZUKI, JARE and NOTHING, so IDLE is never set again. `NyaaSound` is already a serialized clip. `KonSound` is the sound the Scop makes when the pole hits it. The snake failure in `GetUpSnake` already shows the shake idiom this file uses: a short `DOLocalMoveX` with an even number of `LoopType.Yoyo` loops, so the object ends where it started.

I want one small helper that does the shake, not two copies of it. It takes the target object, the sound, a hold time, and a callback to run at the end. It switches `UtilTouch.isEnabled` off, remembers the target's local x, and tweens to that x plus a small width. It uses four yoyo loops, so the object goes out and back twice. It then snaps the x back to the remembered value, in case rounding left it slightly off, waits the hold time, runs the callback and switches touch back on. The width and the per-loop time become two named float constants beside the animation constants, both 0.08. That matches how the file names its animation values.

Why not reuse the failure-style sequences, or animate the girl? The girl's poses here all belong to specific scenes. `GIRL_NEKOJARASHI` needs the nekojarashi, `GIRL_GAAN` leads into the mother failure, and `GIRL_MONOHOSHIZAO` is tied to a fixed spot. Moving her to the basket or the Scop would also mean putting her back afterwards, which is more state to get wrong. Shaking the touched object itself is self-contained. It leaves her position and animator untouched and gives clear feedback.

For the basket, the basket animator is set to `CAT_KAGO_KIZUKI` before the shake starts, and `NyaaSound` plays. The callback sets `CAT_KAGO_IDLE` after a 0.6 second hold, so the noticing face is visible for a moment and then the cat settles again. This is the only place `CAT_KAGO_IDLE` gets used. I still have to confirm in the basket's animator controller that a transition from KIZUKI back to IDLE on `type == 0` exists. If it does not, the basket will probably stay in the noticing state, which is harmless but not intended.

For the Scop, the helper is called with `KonSound`, a hold of 0 and no callback. It needs no animator change. The collider offset that the item 6 fall resets is left alone, because the shake only moves the transform along x.

Here is a concrete example. Say the basket sits at local x = a. With the present code, tapping it without an item before the cat is out produces nothing. With the new code, touch goes off and the basket shows KIZUKI while the meow plays. It moves to a + 0.08 and back twice over 4 × 0.08 = 0.32 seconds and is set exactly to a. After 0.6 more seconds the animator returns to IDLE and touch comes back on, about 0.92 seconds after the tap. For the Scop before it falls, the present code does nothing. The new code rattles it the same way over 0.32 seconds with `KonSound`, and touch comes back straight after, because the hold is 0.

Progress flags stay exactly as they are. `isCatOut` is still set only at the start of the item 7 scene. `isScopFall` is still set only at the end of the pole hit. No item is given and no `ItemHistoryList` entry is added. Once `isCatOut` is true the old path runs unchanged: the basket is hidden and item 1 is given. Once `isScopFall` is true, item 5 is given as before.

Re-entry is handled by switching touch off for the whole reaction, just as the fusuma slide and the bare-hand Kusa pulls do. A second tap on the basket cannot stack another shake on top of the first. An item 7 drop cannot arrive halfway through, so the pending IDLE callback can never overwrite the KIZUKI that the item 7 scene sets.

There is one thing I cannot settle from the code alone. The basket carries an Animator, and if any of its clips write the transform's position, the animator would fight the x tween. The Scop probably has no animator. For the basket this still has to be checked in the clips. The item 7 scene moves only the cat and the girl, never the basket transform, so there is no existing evidence either way.

I considered also giving feedback when a non-nekojarashi item is used on the basket. Before the cat is out, though, the only items a player can hold are probably the nekojarashi and nothing that reaches the basket meaningfully. Item 1 comes from the basket itself, and the Monohoshizao needs the towel off first, which needs item 1. That branch would almost never run, so I leave the item side alone.

The doc comments that describe these objects need to match the new behavior. The summary on `CatKagoAnimator` says it is stepped through KIZUKI, JARE and NOTHING when item 7 is used. It should also say that an early bare-hand tap sets KIZUKI and then IDLE. The summary on `isCatOut` should say that before the flag is set, the same touch only makes the basket react. The summary on `isScopFall` should say what happens before it is set. The class header still reads correctly, since it only says `isCatOut` gates taking the basket.

A test, or a manual check in the scene, should cover a few cases. A bare tap on action 1 with `isCatOut` false leaves `isCatOut` false, gives no item, and returns the basket to its exact starting x with the animator at IDLE and touch re-enabled. A bare tap on action 12 with `isScopFall` false leaves the Scop at its starting x and gives no item. After the item 6 hit, a bare tap on action 12 still gives item 5 with its dialog. After the nekojarashi scene, a bare tap on action 1 still hides the basket and gives item 1.

Nothing outside this class should notice the difference. `StartAction` keeps its signature and the stage name is unchanged. Every call that worked before still takes the same path, except these two that used to do nothing.

@@ -57,6 +57,10 @@
 	//ぬこアニメーション用定数
 	private const int Cat_ZZZ 				 = 1;
 
+	//準備前に触れたときの揺れ
+	private const float NOT_READY_SHAKE_WIDTH = 0.08f;	// 揺れ幅
+	private const float NOT_READY_SHAKE_TIME  = 0.08f;	// 片道の時間
+
 	//仕掛けに合わせて設定する変数
 	[SerializeField]
 	private GameObject MotherObj;		//お母さんオブジェクト
@@ -68,7 +72,8 @@
 	private GameObject Action1_SentakukagoObj;
 	/// <summary>
 	/// Animator on Action1_SentakukagoObj; when item 7 is used on action 1 it is stepped through
-	/// CAT_KAGO_KIZUKI, CAT_KAGO_JARE and CAT_KAGO_NOTHING one second apart.
+	/// CAT_KAGO_KIZUKI, CAT_KAGO_JARE and CAT_KAGO_NOTHING one second apart. Before the cat is out,
+	/// action 1 without an item sets CAT_KAGO_KIZUKI for a short shake and then CAT_KAGO_IDLE.
 	/// </summary>
 	private Animator CatKagoAnimator;
 
@@ -150,12 +155,13 @@
 	private bool isSnakeInKago = false;				// 洗濯籠にヘビ入れたかどうか
 	/// <summary>
 	/// Set at the start of the item 7 scene on action 1; from then on action 1 without an item
-	/// hides Action1_SentakukagoObj and gives item 1.
+	/// hides Action1_SentakukagoObj and gives item 1. Before that, the same touch only makes the
+	/// basket react through ShakeNotReady.
 	/// </summary>
 	private bool isCatOut = false;					// ぬこ小屋から出したかどうか
 	/// <summary>
 	/// Set when the Monohoshizao knocks the Scop down; only then does action 12 without an item
-	/// give item 5.
+	/// give item 5. Before that, the same touch only rattles the Scop through ShakeNotReady.
 	/// </summary>
 	private bool isScopFall = false;				// Scopを棹に当てて落としたかどうか
 	/// <summary>
@@ -298,6 +304,34 @@
 				PlaySound.Play(ShaaSound);
 			});
 		});
+	}
+
+
+	//準備前に触れたときの反応
+	/// <summary>
+	/// Shakes target along local x by NOT_READY_SHAKE_WIDTH in four yoyo loops of
+	/// NOT_READY_SHAKE_TIME each (an even count, so it ends where it started), then snaps it back
+	/// to its starting x. After holdTime more seconds onFinished runs, if given, and touch is
+	/// switched back on. Touch stays off for the whole reaction, and no flag or item changes.
+	/// </summary>
+	private void ShakeNotReady(GameObject target, AudioClip sound, float holdTime, TweenCallback onFinished){
+		UtilTouch.isEnabled = false;
+		float defX = target.transform.localPosition.x;
+		target.transform.DOLocalMoveX (defX + NOT_READY_SHAKE_WIDTH, NOT_READY_SHAKE_TIME).SetLoops (4, LoopType.Yoyo).OnComplete (()=>{
+			Vector3 pos = target.transform.localPosition;
+			target.transform.localPosition = new Vector3 (defX, pos.y, pos.z);
+			DOTween.Sequence()
+				.AppendInterval(holdTime)
+				.AppendCallback(()=>{
+					if(onFinished != null) {
+						onFinished();
+					}
+					UtilTouch.isEnabled = true;
+				});
+		});
+		if(sound != null) {
+			PlaySound.Play (sound);
+		}
 	}
 
 
@@ -490,6 +524,12 @@
 						PlaySound.Play (GetItemSound);
 					}
 					ItemsManager.SetItem(new int[]{index});
+				} else {
+					//ぬこが籠の中にいる間は籠が反応するだけ
+					CatKagoAnimator.SetInteger("type", CAT_KAGO_KIZUKI);
+					ShakeNotReady(Action1_SentakukagoObj, NyaaSound, 0.6f, ()=>{
+						CatKagoAnimator.SetInteger("type", CAT_KAGO_IDLE);
+					});
 				}
 			} else if(ActionNum == 10){
 				//縁側フスマ引く・縁側フスマ左
@@ -562,6 +602,9 @@
 					ItemDialogManager.OpenDialog (index);
 					ItemsManager.SetItem(new int[]{index});
 					PlaySound.Play (GetItemSound);
+				} else {
+					//落とす前のScopは揺れるだけ
+					ShakeNotReady(Action12_ScopObj, KonSound, 0f, null);
 				}
 			} else if(ActionNum == 13){
 				//洗濯物干し場の洗濯物干し棹を外す
